The pet, font and sprite cases mostly judge only the last step of what they play out. The recycling case never looks at the first pet, only pets with a learnt skill have their actions checked, and the sprite case never shows that the atlas was let go between its two owners, so it could pass for the wrong reason. A failed check can also leave a pet or an open bundle behind for later cases. Each step should be checked, recycling covered for pets with and without skills, and cleanup done before the verdict.

The recycling case brings in pet 5001, takes it away, brings in pet 5002 and compares only the second pet's ActionList with a list holding 2. If that comparison fails, I learn that the second pet is wrong, but not whether the first one was right. Those are two different faults: either the wolf's actions were wrong from the start, or they were spoilt when the first pet left. The case is named after the second fault, so it should rule out the first.

The same case has a second weakness. Its assertion stands before Leave(5002), so a failure throws and the pet stays in the world. The case for a pet with no skills has the same order, with Assert.NotNull before Leave(5003). The world is probably shared with other test classes, so one wrong value here can make unrelated cases fail and hide where the trouble began.

Simply moving Leave above the comparison is not safe for the actions. ActionList is handed out by the pet's info, and that info is probably cleared or reused once the pet goes, which is what the recycling case is about. A reference read before Leave and compared after it could show an emptied list even when the pet was right while it stood there. The values have to be copied while the pet is present.

So I add a helper, ActionsOfAPassingPet, that brings the pet in, copies its actions into a new list and takes the pet away in a finally block. The copy is made before Leave runs, and Leave runs even if the info is missing and reading it throws. I keep the call to Pet outside the try: if the pet never entered, sending it away could raise a second error that covers the first. An alternative is a try and finally in every case, but that repeats the same lines in each one and still leaves the copying to be remembered.

Take the recycling case with skills of 1 for both pets, and suppose that a leaving pet empties a list it shares with the monster table. At present the only comparison sees an empty list against one holding 2, throws, and 5002 remains. With the new lines, first is a copy holding 2 and second is an empty copy. Both pets have left by then, the check on first passes, and the check on second fails. That points at the recycling and leaves nothing behind.

Pets without skills deserve the same look. The existing case passes null for the skills and asks only that an info exists; it says nothing about the actions. A pet whose skill list is 1 is expected to have actions holding 2, so the actions evidently do not come from the skills, and a pet with none should have them as well. I add two cases: one where a pet with no skills follows a skilled one, and one the other way round. Together with the existing case, they cover a missing list on either side of a recycling. They use ids 5004 to 5007, so no case here depends on an id that another has already used.

In the case for pet 5003, I keep the check as it is and only hold the info in a local across Leave. Assert.NotNull asks whether a reference was obtained, and recycling the object afterwards cannot turn that local into null. No copy is needed there, because nothing inside the info is read.

The font case has the same order problem. Assert.Null wraps the LoadUiFont call, and the unloading of held, the unloading of the loader's own record and StandInPlayer.Reset all come after it. If a font did come back, the bundle would stay open, and the next case to open that file could fail for no reason of its own. I keep the result in font, do the cleanup and then assert. The check is no weaker: Assert.Null takes a plain object and looks at the reference, so a font destroyed by the unloading still counts as something that was returned.

The sprite case already delays its verdict until after the cleanup, which is the pattern I follow elsewhere. What it lacks is proof of its own premise. It destroys the first owner, runs two frames, loads the sprite for a second owner and finally asserts that UIpersisent is true. If that flag were set by the first load and never cleared, held would be true whatever the second load did, and the case would pass without testing anything.

I therefore read UIpersisent at three more moments: while the first owner lives, after it has gone, and after the second has gone. The expected values in order, with the existing reading third, are true, false, true, false. With a flag that is never cleared, the present case reads true and passes, while the new one reads true at the second moment and fails on heldBetween. The readings after an owner goes come after the two frames that are already there, so they give the destruction the same time as before. They also come before RemoveRefCount, so the other load still holds the atlas and the flag alone is being judged.

One assumption should be confirmed by running the cases: that UIpersisent is cleared when the owner's hold is released, even while the other reference keeps the atlas open. The existing case only makes sense if that is so, but it has never been asserted. If it turns out otherwise, the failure on heldBetween is itself useful, because it shows that the present check on held proves nothing.

@@ -23,11 +23,10 @@
     [Fact]
     public void APetAfterARecycledOneKeepsItsMonstersActions()
     {
-        Pet(5001, new List<int> { 1 });
-        Leave(5001);
-        Pet(5002, new List<int> { 1 });
-        Assert.Equal(new List<int> { 2 }, WorldSystem.Instance.GetRolePetInfo(5002).ActionList);
-        Leave(5002);
+        List<int> first = ActionsOfAPassingPet(5001, new List<int> { 1 });
+        List<int> second = ActionsOfAPassingPet(5002, new List<int> { 1 });
+        Assert.Equal(new List<int> { 2 }, first);
+        Assert.Equal(new List<int> { 2 }, second);
     }
 
     // A pet that has learnt no skills (its message holds no skill list) enters the world.
@@ -35,8 +34,30 @@
     public void APetWithNoSkillsEntersTheWorld()
     {
         Pet(5003, null);
-        Assert.NotNull(WorldSystem.Instance.GetRolePetInfo(5003));
+        var info = WorldSystem.Instance.GetRolePetInfo(5003);
         Leave(5003);
+        Assert.NotNull(info);
+    }
+
+    // A pet that has learnt no skills comes after a skilled one has left, and has the wolf's actions all the same: they
+    // are the monster's, not the skills'.
+    [Fact]
+    public void APetWithNoSkillsAfterARecycledOneKeepsItsMonstersActions()
+    {
+        List<int> skilled = ActionsOfAPassingPet(5004, new List<int> { 1 });
+        List<int> unskilled = ActionsOfAPassingPet(5005, null);
+        Assert.Equal(new List<int> { 2 }, skilled);
+        Assert.Equal(new List<int> { 2 }, unskilled);
+    }
+
+    // The other way round: a skilled pet comes after one with no skills has left.
+    [Fact]
+    public void APetAfterARecycledOneWithNoSkillsKeepsItsMonstersActions()
+    {
+        List<int> unskilled = ActionsOfAPassingPet(5006, null);
+        List<int> skilled = ActionsOfAPassingPet(5007, new List<int> { 1 });
+        Assert.Equal(new List<int> { 2 }, unskilled);
+        Assert.Equal(new List<int> { 2 }, skilled);
     }
 
     // The role's wolf pet (monster 1) comes beside it.
@@ -52,6 +73,20 @@
         Receive(137, id, 0);
         WorldSystem.Instance.DestroyCharacterById(id);
     }
+
+    // A wolf pet comes beside the role and leaves again; the actions it had there, copied before its info is recycled.
+    static List<int> ActionsOfAPassingPet(int id, List<int> skills)
+    {
+        Pet(id, skills);
+        try
+        {
+            return new List<int>(WorldSystem.Instance.GetRolePetInfo(id).ActionList);
+        }
+        finally
+        {
+            Leave(id);
+        }
+    }
 }
 
 // The fonts of the bubbles over the roles and the views' sprites, loaded from their bundles through the UI manager, in
@@ -66,10 +101,11 @@
         UiFrameworkTests.BuildUIRoot();
         string file = AssetbundleLoader.Get("font/lv.unity3d").path;
         AssetBundle held = AssetBundle.LoadFromFile(file);
-        Assert.Null(UIManager.Instance.LoadUiFont("Font/Lv", new GameObject("bubble")));
+        var font = UIManager.Instance.LoadUiFont("Font/Lv", new GameObject("bubble"));
         held.Unload(true);
         AssetbundleLoader.ABInf.Get(file).Unload(true);
         StandInPlayer.Reset();
+        Assert.Null(font);
     }
 
     // A sprite loaded alone again, from the cache, after its first owner went and its atlas's record was released (the
@@ -84,17 +120,23 @@
         atlas.AddRefCount();
         var first = new GameObject("icon", typeof(Image));
         UIManager.Instance.LoadSprite(first.GetComponent<Image>(), "common", "btn", false, true);
+        bool heldByFirst = atlas.UIpersisent;
         Object.Destroy(first);
         StandInPlayer.Frame();
         StandInPlayer.Frame();
+        bool heldBetween = atlas.UIpersisent;
         var second = new GameObject("icon", typeof(Image));
         UIManager.Instance.LoadSprite(second.GetComponent<Image>(), "common", "btn", false, true);
         bool held = atlas.UIpersisent;
         Object.Destroy(second);
         StandInPlayer.Frame();
         StandInPlayer.Frame();
+        bool heldAfterSecond = atlas.UIpersisent;
         atlas.RemoveRefCount();
         StandInPlayer.Reset();
+        Assert.True(heldByFirst);
+        Assert.False(heldBetween);
         Assert.True(held);
+        Assert.False(heldAfterSecond);
     }
 }
